The Cassandra connection form does not handle failures in its own actions. If an exception escapes while a connection is being tested, nothing catches it and the test button stays disabled. If storing the connection throws during Save or Connect, the error also goes unhandled and the user is never told that the save failed.

A failed test should show a readable message with the reason and leave the button usable again. A failed save should do the same and keep the form open with the typed values, without opening a workspace. Successful tests and saves should behave as they do today.

The test path is the clearest gap. TestConnection runs Validation and then calls TestAsync, which is async void. TestAsync begins by setting TestButton.IsEnabled to false. An exception thrown after that point has no task to travel in and no caller to catch it. It is raised on the window's synchronization context as an unhandled exception, which in WPF normally ends the process unless the application has a global handler. If such a handler does exist, the user is probably left with a form whose test button is still disabled.

The two save paths have the same weakness in a plainer form. Both handlers call Validation, BuildConnection and then conn.Save with nothing around them. If Save throws, the rest of the handler is skipped, which is right, but the exception leaves a click handler and the user gets no explanation from the form. Whether Save can throw depends on how connections are stored. It probably writes to disk or a local database, and either can fail for ordinary reasons such as a full disk or a locked file.

For the test, I want the failure to reach code that can respond to it. Making TestAsync return a Task and awaiting it from TestConnection does that with very little disturbance: the body of the test keeps its shape, and the event handler, which has to be async void anyway, becomes the single place that catches. Wrapping the whole body of TestAsync in a try block would also work, but it would re-indent code that is not at fault. Validation stays ahead of the try block, because it is not part of the test and its behaviour should not change here.

The await in TestConnection captures the dispatcher context, so the catch block resumes on the window's thread. It can therefore set TestButton.IsEnabled and show an alert directly, with no need to marshal. I do the re-enabling only in the catch block, not in a finally. A test that ends without an exception presumably re-enables the button through its own completion handling, and I don't want to alter that timing. A test that reports failure without throwing therefore behaves as before, and whether that route tells the user enough is a separate question.

For saving, both buttons need the same answer, so one small method that returns a bool suits them better than two copies of a try block. Only conn.Save belongs inside it. Including FlushConnectionCredentialAsync would let the message claim that the connection was not saved when the save had in fact succeeded. When the result is false the handler returns at once, so credentials are not flushed, no WorkspaceWindow is created, and SaveAndClose neither fires the reload nor closes. The typed values stay in the controls for another attempt.

Take a save that throws an IOException with the message "The disk is full." Today it escapes the click handler. Afterwards the alert reads "The connection could not be saved." with "The disk is full." on the next line, and the form remains open. Take a test that throws with "Invalid port". Today the button is left with IsEnabled false and the exception is unhandled. Afterwards IsEnabled is true again and the alert says "The connection test could not be completed." followed by "Invalid port".

The wording of the test message is deliberately neutral. An exception may come from building the test or from cleaning up after it, so claiming that the connection itself was refused could be wrong. The sentences are plain English in the code, since localized versions would need new resource entries outside this class. The window's Title serves as the caption. Only the outermost exception's message is shown, which keeps the alert short, although a wrapped driver error may read rather generically.

Tests should pin down that a throwing Save leaves the form open, creates no workspace window and fires no reload, from either button. They should also check that a throwing test ends with the button enabled and exactly one failure alert, and that a successful save still flushes credentials and closes. The existing construction through new FormCassandra(connection) for SQLDriver.Cassandra is unaffected, because the constructor is not involved.

@@ -101,16 +101,25 @@
     }
 
     /// <summary>
-    /// Validation runs first. TestAsync is async void and not awaited, so this handler returns
-    /// before the test ends.
-    /// </summary>
-    void TestConnection(object sender, RoutedEventArgs e)
+    /// Validation runs first. The test is awaited so that an exception from it ends up here, where
+    /// it is shown to the user instead of going unhandled.
+    /// </summary>
+    async void TestConnection(object sender, RoutedEventArgs e)
     {
         Validation();
-        TestAsync();
-    }
-
-    async void TestAsync()
+        try
+        {
+            await TestAsync();
+        }
+        catch (Exception ex)
+        {
+            // TestAsync disabled the button and did not get to finish, so it is released here.
+            TestButton.IsEnabled = true;
+            ShowFailure("The connection test could not be completed.", ex);
+        }
+    }
+
+    async Task TestAsync()
     {
         TestButton.IsEnabled = false;
         // Sends the current, unsaved field values to the test.
@@ -156,7 +165,7 @@
     {
         Validation();
         BuildConnection();
-        conn.Save();
+        if (!TrySave()) return;
         // Not awaited; the form carries on while credentials are flushed.
         ConnectionService.FlushConnectionCredentialAsync(conn);
         WorkspaceWindow w = new WorkspaceWindow();
@@ -170,7 +179,7 @@
     {
         Validation();
         BuildConnection();
-        conn.Save();
+        if (!TrySave()) return;
         ConnectionService.FlushConnectionCredentialAsync(conn);
         FireConnectionReload(false);
         Close();
@@ -202,6 +211,30 @@
         conn.DatabasePasswordMode = GetDatabasePasswordMode();
     }
 
+    /// <summary>
+    /// Saves conn and shows an alert if that throws. On false the caller stops, which keeps the
+    /// form open with the typed values.
+    /// </summary>
+    bool TrySave()
+    {
+        try
+        {
+            conn.Save();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ShowFailure("The connection could not be saved.", ex);
+            return false;
+        }
+    }
+
+    void ShowFailure(string message, Exception ex)
+    {
+        // The reason goes on its own line below the message.
+        Alert.ShowInMain(message + Environment.NewLine + ex.Message, Title);
+    }
+
     void DragWindow(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         // Drags only while the left button is the one that changed and is still down.
